DistanceUnitsTextBehavior always reads the unit name from one fixed set of application resources, with keys like TbMetricName. A view that needs a different wording for the same unit, such as a long name in a caption where other views use an abbreviation, cannot get it from this behavior.

Let each use of the behavior choose which family of resource keys supplies the unit name, through a bindable ResourceKeyFormat property. Changing it on an attached behavior should refresh the text like the other properties do. Views that leave it alone must show exactly what they show today.

SetText builds the resource key with String.Format("Tb{0:G}Name",distanceUnit) and hands the result to Application.Current.FindResource. That pattern is a literal, written out once for the alternate content and once for the normal format. A view can choose the sentence around the unit and the unit itself, but it has no say in which wording of the unit name goes into the sentence.

This matters because one unit often needs more than one wording. Suppose TbMetricName holds "m". With Format set to "Distance ({0})" the text is "Distance (m)", which suits a narrow label. A caption that should read "All values in metres" gets "All values in m" instead. Changing the resource would change every other text that uses the same key, and typing the word into Format gives up both the localization and the reaction to DistanceUnit.

HasAlternateContent and AlternateContent look like a possible way out, but they are not one. They swap the surrounding text, and both branches then insert the resource found under the same key. The missing choice is the key, so that is what I want to open up, with the current pattern as the default.

I considered a narrower option, such as a flag that picks a short or a long name. That would fix two families of keys in the behavior and force me to invent a naming rule for the second one. A composite format is closer to what the code already does: the key is the result of formatting the unit into a pattern, and the view may now supply the pattern. It is also the same idea as Format and AlternateContent, so anyone using the behavior already knows how {0} works there.

The new dependency property follows its neighbours: typeof(string), UIPropertyMetadata and the shared PropertyChanged callback. The callback already skips a behavior with no AssociatedObject and calls SetText otherwise, so a pattern that arrives late through a binding rebuilds the text with no further work. A plain CLR property would not give me binding or that refresh. The wrapper gets the same get and set shape as the AlternateContent one.

Inside SetText I move the lookup into a small helper, GetUnitName, which reads the pattern and the unit, forms the key and returns the resource. With a configurable pattern the key expression gets longer, and keeping two copies in the two arms of the conditional invites them to drift apart. The conditional then only decides which format receives the name. The helper returns object, as FindResource does, so String.Format still receives the resource as it is and formats it the way it does now.

With the default pattern and DistanceUnit at Metric, the key is TbMetricName both under the present lines and under the new ones, so "Distance ({0})" still gives "Distance (m)" when that resource holds "m". With ResourceKeyFormat set to "Tb{0}LongName" and a resource TbMetricLongName holding "metres", the new lines ask for TbMetricLongName, and "All values in {0}" becomes "All values in metres". The present lines have no input that leads to that key. Leaving out the G specifier makes no difference, because an enum value formats as its member name by default.

Failures stay as loud as they are now. FindResource throws when the key does not exist, and a mistyped pattern ends up there in the same way. Falling back silently to the Tb...Name key would put the wrong wording on screen and hide the mistake, so I do not add that. A pattern without {0} is legal and gives the same resource for every unit. It is an odd choice, but not one the behavior needs to forbid.

There is one ordering effect to document. Every change after attachment rebuilds the text at once, so if a view changes the unit and the pattern one after the other, the combination in between is looked up too. The chosen family therefore has to hold an entry for every unit the view can show while that pattern is in force. The same goes for a bound pattern that only resolves after attachment: the default key is looked up first. XAML has its own trap, since an attribute value that begins with a brace is read as a markup extension and needs the {} escape. I put that in the comment on the wrapper, where someone writing a view is likely to look.

Several comments would become false and have to move with the code. The header says that the key is always "Tb", the member name and "Name", and it speaks of four properties. The comment on the unit's dependency property says the key becomes TbMetricName without any condition, and the callback's summary also counts four. The remark about FindResource throwing belongs next to the lookup now, so it goes into the helper, while the one about a null format stays beside the conditional.

A test should pin the default first: an attached behavior with only Format set must still resolve TbMetricName. It should then set a custom pattern before attachment and check both the Format and the AlternateContent branch, and finally change the pattern on an attached behavior and expect the text to follow. Such tests need an Application with the resources registered, because the lookup goes through Application.Current.

@@ -1,9 +1,11 @@
 /*
  * Fills a TextBlock with a format string whose {0} is the localized name of a distance unit. The
- * name comes from the application resource whose key is "Tb", then the DistanceUnits member name,
- * then "Name". It is inserted into AlternateContent when HasAlternateContent is true, and into
- * Format otherwise. The text is built when the behavior attaches and is rebuilt whenever any of
- * its four properties changes afterwards.
+ * name comes from the application resource whose key is ResourceKeyFormat filled with the
+ * DistanceUnits member name. By default that is "Tb", then the member name, then "Name"; a view
+ * that needs another wording of the unit can name a different family of keys. The name is inserted
+ * into AlternateContent when HasAlternateContent is true, and into Format otherwise. The text is
+ * built when the behavior attaches and is rebuilt whenever any of its five properties changes
+ * afterwards.
  */
 using System;
 using System.Windows;
@@ -18,8 +20,8 @@
         #region Properties
 
         /// <summary>
-        /// Defaults to Metric. The G format gives the member name, so the resource key becomes
-        /// TbMetricName.
+        /// Defaults to Metric. The member name is inserted into ResourceKeyFormat, so the resource
+        /// key becomes TbMetricName as long as that format keeps its default.
         /// </summary>
         public static readonly DependencyProperty DistanceUnitPropety = DependencyProperty.Register("DistanceUnit",typeof(
                                                                                                                             DistanceUnits),typeof(
@@ -47,9 +49,18 @@
         public static readonly DependencyProperty AlternateContentProperty = DependencyProperty.Register(
             "AlternateContent",typeof(string),typeof(DistanceUnitsTextBehavior),
             new UIPropertyMetadata(string.Empty,PropertyChanged));
+        /// <summary>
+        /// Pattern of the application resource key, where {0} is the distance unit. The G format
+        /// gives the member name, so the default leads to keys such as TbMetricName. The chosen
+        /// family of keys needs an entry for every unit that can be set while the pattern is in
+        /// force, because each property change looks the name up at once.
+        /// </summary>
+        public static readonly DependencyProperty ResourceKeyFormatProperty = DependencyProperty.Register(
+            "ResourceKeyFormat",typeof(string),typeof(DistanceUnitsTextBehavior),
+            new UIPropertyMetadata("Tb{0:G}Name",PropertyChanged));
 
         /// <summary>
-        /// Shared change callback for all four properties. Changes made before attachment are
+        /// Shared change callback for all five properties. Changes made before attachment are
         /// skipped because there is no TextBlock yet, and OnAttached builds the text then.
         /// </summary>
         static void PropertyChanged(DependencyObject d,DependencyPropertyChangedEventArgs e) {
@@ -61,18 +72,29 @@
         }
 
         static void SetText(DistanceUnitsTextBehavior behavior) {
-            var distanceUnit=behavior.GetValue(DistanceUnitPropety);
+            var unitName=GetUnitName(behavior);
             var format=(string) behavior.GetValue(FormatPropery);
             var alternateContent=(string) behavior.GetValue(AlternateContentProperty);
-            // With Format "Distance ({0})" and a TbMetricName resource holding "m", the text
-            // becomes "Distance (m)". FindResource throws when the key is missing, and
+            // With Format "Distance ({0})" and the unit name "m", the text becomes "Distance (m)".
             // String.Format throws on a null format.
             behavior.AssociatedObject.Text=(bool)behavior.GetValue(HasAlternateContentProperty)
                                                ?
-                                                   String.Format(alternateContent,
-                                                                 Application.Current.FindResource(String.Format("Tb{0:G}Name",distanceUnit)))
+                                                   String.Format(alternateContent,unitName)
                                                :
-                                                   String.Format(format,Application.Current.FindResource(String.Format("Tb{0:G}Name",distanceUnit)));
+                                                   String.Format(format,unitName);
+        }
+
+        /// <summary>
+        /// Looks up the localized name of the current distance unit under the key that
+        /// ResourceKeyFormat gives for it.
+        /// </summary>
+        static object GetUnitName(DistanceUnitsTextBehavior behavior) {
+            var distanceUnit=behavior.GetValue(DistanceUnitPropety);
+            var resourceKeyFormat=(string) behavior.GetValue(ResourceKeyFormatProperty);
+            // Metric gives TbMetricName with the default pattern and TbMetricLongName with
+            // "Tb{0}LongName". FindResource throws when the key is missing, so a mistyped pattern
+            // does not go unnoticed.
+            return Application.Current.FindResource(String.Format(resourceKeyFormat,distanceUnit));
         }
 
         public DistanceUnits DistanceUnit {
@@ -95,6 +117,15 @@
             set {SetValue(AlternateContentProperty,value);}
         }
 
+        /// <summary>
+        /// Selects the family of resource keys the unit name is taken from. In XAML, a pattern that
+        /// begins with {0} has to be written with a leading {} escape.
+        /// </summary>
+        public string ResourceKeyFormat {
+            get {return (string) GetValue(ResourceKeyFormatProperty);}
+            set {SetValue(ResourceKeyFormatProperty,value);}
+        }
+
         #endregion
 
         /// <summary>
